Updating a Fluent setup does not end cleanly when it fails or is aborted. If stopping Fluent or unlocking it goes wrong after a failed update, that later error replaces the real one, and an abort can then look like an ordinary failure. An interrupt that is already active does not keep the update from starting. The command also unlocks an application it never locked, and one abort path talks about a cancelled solution.

Users should see the update's own error, with any cleanup error still attached, or "Setup Update Cancelled." for an abort. Only a lock the command took should be released.

The command locks the application when an editor is open, calls setup.Update, and then cleans up in two steps: the catch block stops a batch-mode session, and the finally block unlocks whenever an editor is open. The outer handlers then turn cancellations, and communication errors during an active interrupt, into CommandCancelledException. Each piece is reasonable alone, but they depend on one another in ways that break exactly when something has already gone wrong.

The first cause is how exceptions behave in C#. When the call to StopFluent inside the catch block throws, the bare throw after it is never reached and the new exception takes over. When UnlockApplication throws inside the finally block, it likewise discards whatever is in flight. The comment promises that the original exception is rethrown either way, and that holds only as long as both cleanup steps succeed.

This matters most for an abort, because the abort itself stops Fluent. Suppose Update throws a CortexCommException while InterruptStatus is Active, the editor is still reported as open, and UnlockApplication then throws an InvalidOperationException. Today the InvalidOperationException leaves the finally block, matches neither outer catch, and reaches the user as a failure. With the new code the CortexCommException survives the cleanup, the outer handler sees it together with the active interrupt, and the result is a CommandCancelledException reading "Setup Update Cancelled."

The second cause is timing. Nothing between BeginTask and setup.Update looks at the interrupt status. Take an interrupt that is already Active with no editor open: IsEditorOpen gives false, the locking block is skipped, and Update runs in full even though the user has asked to stop. The handler mentioned at the top of the class responds to interruption becoming active, so it probably does nothing for an interrupt that was active before it was registered. I therefore check the status directly at the start of the work.

One check is not enough, since CheckIfFluentBusy and LockApplication both talk to Fluent and an abort can arrive while they run. I check a second time just before Update, and that check sits inside the inner try on purpose. If it fires, the lock has already been taken, and the failure path has to release it. The same path also stops a batch session, which is what already happens when Update itself reports a cancellation.

The third cause is that unlocking is decided by the state of the editor at the end, not by what the command did at the start. If no editor is open beforehand and one is open afterwards, the finally block unlocks an application that was never locked here. Whether Update opens an editor by itself still has to be checked, but the pairing should not rest on that answer. A local lockTaken flag, set only after LockApplication returns, makes it explicit. The open-editor test stays beside it, because a session that has been stopped has nothing left to unlock.

I considered keeping the finally block and wrapping its contents in a try that ignores every error. That would be shorter, but it would also hide an unlock failure after a successful update, which today reaches the caller. The two situations call for different answers: after a failure there is an earlier error that must win, while after a success the unlock error is the only one there is. So I split them. The failure path runs guarded cleanup steps and rethrows, and the success path releases the lock directly after the inner try.

Swallowing cleanup errors outright would lose information that someone may need when Fluent is left locked. The update's exception is at hand in the catch block, so I record the text of the cleanup error in its Data dictionary under a key naming the step. I store the string form and not the exception object, which avoids questions about serialisable values. The steps are guarded separately, so a failing StopFluent still does not prevent the unlock from being tried, and one entry does not overwrite the other. When the outcome is a cancellation, a new exception is thrown and these entries do not travel with it. I accept that, since a cancellation is not a fault to diagnose.

I leave the rule for communication errors as narrow as it is. It is tempting to report any exception during an active interrupt as a cancellation, but that would bury genuine defects that happen to coincide with an abort. Once cleanup can no longer replace the update's exception, the existing test on the interrupt status gets the right exception to judge. I also do not check after Update returns: work that has completed is reported as completed, even if the interrupt arrived at the very end.

The remaining inconsistency is the wording. A cancellation raised by the update reads "Setup Update Cancelled.", whereas the communication path reads "Solution Update Cancelled.", which names the wrong operation. With the early checks there would be three places producing this text, so I put it in one private constant. Anything that matches on the solution wording would notice, though relying on it for a setup update seems unlikely.

The command is registered by type as an update command, so the class name, the Container parameter and the signature of Execute all stay put, and everything new is private. The header comment describes the finally block and has to be brought into line with the new behaviour.

Tests should pin down the combinations. Update throws and unlocking throws: the update's exception comes out with the unlock error in its Data. The same with an active interrupt and a CortexCommException gives a cancellation with the setup wording. An interrupt active on entry means neither LockApplication nor Update is called, and one that turns active during locking means Update is skipped but the lock is released. An editor that appears only during Update is not unlocked, and an unlock failure after a successful update still propagates.

@@ -2,8 +2,10 @@
  * Updates a Fluent setup object under a progress monitor. The setup is found from the command's
  * container, and then a handler is registered that stops Fluent once interruption becomes active.
  * If an editor is open, the command checks whether Fluent is busy and locks the application before
- * calling Update. A finally block unlocks it whenever an editor is still open. Failures stop a
- * batch-mode session before rethrowing, and cancellations come out as CommandCancelledException.
+ * calling Update. An interrupt that is already active cancels the command before it locks or
+ * updates. Only a lock taken here is released again, provided an editor is still open. Failures
+ * stop a batch-mode session before rethrowing, errors in that cleanup are noted on the original
+ * exception, and cancellations come out as CommandCancelledException.
  */
 using System;
 using Melviren.Core.Commands;
@@ -26,6 +28,9 @@
     {
         [Parameter]
         public DataContainerReference Container;
+
+        // Text of every cancellation that leaves this command.
+        private const string CancelledMessage = "Setup Update Cancelled.";
 
         /// <summary>
         /// UpdateSetup Command to Update FluentSetup object.
@@ -58,36 +63,50 @@
                 {
                     context.ProgressMonitor.BeginTask(Message.Format("Update Setup"), 100.0, null);
                     
-                    // Lock fluent setup
+                    // Do not touch Fluent at all if the interrupt is already active.
+                    ThrowIfAborting(context);
+
+                    // Lock fluent setup, remembering whether this command took the lock
+                    bool lockTaken = false;
                     if (setup.IsEditorOpen(context))
                     {
                         setup.CheckIfFluentBusy(context);
                         setup.GetCommunicator(context).LockApplication();
+                        lockTaken = true;
                     }
 
                     try
                     {
+                        // An abort may have arrived during the busy check or the locking.
+                        ThrowIfAborting(context);
+
                         // Update Setup
                         context.ProgressMonitor.TaskDetails = Message.Format("Updating Setup...");
                         setup.Update(context);
                     }
-                    catch (Exception)
+                    catch (Exception updateFailure)
                     {
                         // On failure, a session is stopped only in batch mode; an interactive
-                        // editor is left open. Either way the original exception is rethrown.
-                        if (setup.IsEditorOpen(context) && setup.IsInBatchMode(context)) setup.StopFluent(context);
+                        // editor is left open. Neither cleanup step may replace the original
+                        // exception, which is always the one rethrown.
+                        CleanUpAfterFailure(updateFailure, "StopFluent", delegate
+                        {
+                            if (setup.IsEditorOpen(context) && setup.IsInBatchMode(context)) setup.StopFluent(context);
+                        });
+                        CleanUpAfterFailure(updateFailure, "UnlockApplication", delegate
+                        {
+                            ReleaseLock(context, setup, lockTaken);
+                        });
                         throw;
                     }
-                    finally
-                    {
-                        //Release Lock
-                        if (setup.IsEditorOpen(context)) setup.GetCommunicator(context).UnlockApplication();
-                    }
+
+                    // Release Lock. After a successful update an unlock error reaches the caller.
+                    ReleaseLock(context, setup, lockTaken);
                 }
 
                 catch (CommandCancelledException)
                 {
-                    throw new CommandCancelledException("Setup Update Cancelled.");
+                    throw new CommandCancelledException(CancelledMessage);
                 }
                 catch (CortexCommException)
                 {
@@ -95,12 +114,39 @@
                     // of the abort and is reported as a cancellation. Otherwise the error
                     // propagates unchanged.
                     if(context.InterruptStatus.Equals(CommandInterruptStatus.Active))
-                        throw new CommandCancelledException("Solution Update Cancelled.");
+                        throw new CommandCancelledException(CancelledMessage);
                     else
                         throw;
                 }
             
             }
         }
+
+        // Cancels the command if an interrupt is active.
+        private static void ThrowIfAborting(CommandContext context)
+        {
+            if (context.InterruptStatus.Equals(CommandInterruptStatus.Active))
+                throw new CommandCancelledException(CancelledMessage);
+        }
+
+        // Unlocks the application if this command locked it and an editor is still open.
+        private static void ReleaseLock(CommandContext context, SetupData setup, bool lockTaken)
+        {
+            if (lockTaken && setup.IsEditorOpen(context)) setup.GetCommunicator(context).UnlockApplication();
+        }
+
+        // Runs one cleanup step after a failed update. An error in the step is noted on the
+        // update's own exception instead of taking its place.
+        private static void CleanUpAfterFailure(Exception updateFailure, string step, Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpFailure)
+            {
+                updateFailure.Data["UpdateSetup." + step] = cleanUpFailure.ToString();
+            }
+        }
     }
 }
